The model checks answer only yes or no. For a camera, a yes can mean that the configured model number equals the one derived from the model name, or only that the two differ but belong to the same interchangeable group. A caller cannot tell these apart, so it cannot point out that a different model of the same group is connected. Make the kind of agreement available: equal, same group, or no match. Offer it for recorders too, where only equal or no match can occur. The existing yes/no checks must keep their signatures and answers.

IsCorrectCameraModel asks DeviceInfoBasic.ChangeModelNo for the number that belongs to a model name and compares it with the model number it was given. If the two are equal it returns true. If they differ, it still returns true when both numbers are in the m_nNt3xxModels group, which covers 12 through 21. Every other combination returns false. So there are three distinct situations, and the method works out each of them on its way to an answer.

The need comes from the return type. A bool has room for two of those three situations, so an equal pair and a tolerated pair collapse into the same true. The information exists inside the method for a moment and is then thrown away. A caller that wants it back would have to call ChangeModelNo itself and repeat the comparison, which spreads the matching rule over more than one place.

Take model number 12 and a name that resolves to 15. Today the numbers differ, 12 is in the group, 15 is in the group, and the result is true. Model number 12 with a name that resolves to 12 also gives true. With the richer answer the first becomes SameGroup and the second Exact, while IsCorrectCameraModel still says true for both. For 12 against a name that resolves to 30, the present code returns false; the new result is Mismatch, and the bool stays false.

I want a small enum, eModelMatch, with Mismatch, SameGroup and Exact, and a method GetCameraModelMatch that returns it. The prefix follows the eSaDeviceKinds style already used in these lines. I nest the enum in BaseDevice because it describes only what this class decides, and because a nested type cannot collide with something else in the namespace. DeviceControl derives from BaseDevice, so it can use the short name directly. Mismatch comes first so that an unset value reads as no agreement, not as an exact one.

An alternative is an extra bool parameter on IsCorrectCameraModel that switches the group tolerance off. That answers the strict question, but a caller who wants to accept the device and still mention the difference would have to ask twice and combine the answers. Another is to tell callers to use IsCameraNT3xx themselves, since it is public. That does not help either, because they would still lack the number derived from the name. Returning the classification once covers both uses.

The bool methods stay, with the same names, parameters and static or instance nature. DeviceControl negates both of them in its conditions, so they have to remain plain bools with the same meaning. IsCorrectCameraModel becomes a test that the match is anything but Mismatch, and IsCorrectRecorderModel a test that it is Exact. Keeping the decision in one method per device kind means the short and the detailed answer cannot drift apart.

The nested conditions in the camera check also get simpler once there are three outcomes to return. At present the outer branch tests that the model number is in the group, and the inner condition tests the same thing again beside the membership of the derived number. Equality first, then membership of both numbers, then Mismatch expresses the same rule. If only one number is in the group, for example 30 configured against a name that resolves to 12, the membership test fails and the answer is Mismatch, just as the present code returns false there. Equal numbers outside the group, such as 30 and 30, are Exact because equality is checked before the group matters.

Recorders get the matching GetRecorderModelMatch, kept static because IsCorrectRecorderModel is static and must stay callable without an instance. It has no group to consult, so it yields only Exact or Mismatch. Its comment should say so, or someone may write a SameGroup branch for recorders that never runs. The description of m_nNt3xxModels names IsCorrectCameraModel as the place where the comparison happens; that moves to GetCameraModelMatch, so the text has to follow. The overview at the top should mention the two ways of asking.

One thing I leave alone is what ChangeModelNo does with a name it does not know. It probably returns some fixed number, and if a configured model number happened to equal it, the result would be Exact, in the same way that the bool is true today. Whether that can occur still has to be checked in DeviceInfoBasic, and it is a separate question from reporting the kind of match.

Tests should pin the three camera outcomes with names whose numbers are known: an equal pair, two different numbers inside 12 to 21, and a pair with just one member in the group, tried in both directions. The edges 12 and 21 together should give SameGroup, while 21 against a number just above the group should give Mismatch. Each case should also assert the bool from IsCorrectCameraModel, so that its answers are fixed alongside. For recorders, two different numbers inside 12 to 21 are the interesting case: they must give Mismatch and false, since the tolerance belongs to cameras only.

@@ -2,7 +2,8 @@
  * Checks whether a model number agrees with the number that DeviceInfoBasic.ChangeModelNo derives
  * from a model name, and whether CheckModelVersion permits a model at a given version string.
  * Recorders need an exact match. Cameras also pass when both numbers fall inside the
- * m_nNt3xxModels group.
+ * m_nNt3xxModels group. GetCameraModelMatch and GetRecorderModelMatch tell which kind of
+ * agreement was found; the IsCorrect methods reduce that to yes or no.
  */
 using SystemAdmin = Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -14,7 +15,20 @@
     public class BaseDevice
     {
         /// <summary>
-        /// Camera model numbers 12 through 21, treated as interchangeable when IsCorrectCameraModel
+        /// How a model number agrees with the number derived from a model name.
+        /// </summary>
+        public enum eModelMatch
+        {
+            // The numbers differ and are not both in m_nNt3xxModels, or the device is a recorder.
+            Mismatch,
+            // The numbers differ, but both are in m_nNt3xxModels. Cameras only.
+            SameGroup,
+            // The numbers are equal.
+            Exact
+        }
+
+        /// <summary>
+        /// Camera model numbers 12 through 21, treated as interchangeable when GetCameraModelMatch
         /// compares numbers; IsCameraNT3xx scans them in order.
         /// </summary>
         protected int[] m_nNt3xxModels = {
@@ -35,40 +49,44 @@
             return false;
         }
 
-        public bool IsCorrectCameraModel(int nModelNo, string strModelName)
+        /// <summary>
+        /// Tells an equal model number apart from one that is only in the same group.
+        /// </summary>
+        public eModelMatch GetCameraModelMatch(int nModelNo, string strModelName)
         {
             int nmn = DeviceInfoBasic.ChangeModelNo(SystemAdmin.eSaDeviceKinds.DevCamera,
                                                     strModelName);
-            if (nmn != nModelNo)
-            {
-                // A mismatch is forgiven only within the group. For example, 12 against a name
-                // that resolves to 15 passes, but 12 against 30 fails.
-                if (IsCameraNT3xx(nModelNo))
-                {
-                    // IsCameraNT3xx(nModelNo) is already true here, so only nmn's membership
-                    // decides the result.
-                    if (!( IsCameraNT3xx(nmn) && IsCameraNT3xx(nModelNo) )) return false;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (nmn == nModelNo) return eModelMatch.Exact;
+
+            // A difference is forgiven only within the group. For example, 12 against a name
+            // that resolves to 15 is SameGroup, but 12 against 30 is Mismatch.
+            if (IsCameraNT3xx(nmn) && IsCameraNT3xx(nModelNo)) return eModelMatch.SameGroup;
+            return eModelMatch.Mismatch;
+        }
+
+        public bool IsCorrectCameraModel(int nModelNo, string strModelName)
+        {
+            return GetCameraModelMatch(nModelNo, strModelName) != eModelMatch.Mismatch;
         }
 
         /// <summary>
-        /// Unlike the camera check, this is static and allows no family tolerance.
+        /// Unlike the camera check, this is static and allows no family tolerance, so it never
+        /// returns SameGroup.
         /// </summary>
-        public static bool IsCorrectRecorderModel(int nModelNo, string strModelName)
+        public static eModelMatch GetRecorderModelMatch(int nModelNo, string strModelName)
         {
             int nmn = DeviceInfoBasic.ChangeModelNo(SystemAdmin.eSaDeviceKinds.DevRecorder,
                                                     strModelName);
             if (nmn != nModelNo)
             {
-                return false;
+                return eModelMatch.Mismatch;
             }
-            return true;
+            return eModelMatch.Exact;
+        }
+
+        public static bool IsCorrectRecorderModel(int nModelNo, string strModelName)
+        {
+            return GetRecorderModelMatch(nModelNo, strModelName) == eModelMatch.Exact;
         }
 
         /// <summary>
